The spectrum chart's value-to-color gradient is fixed to green for low values and red for high values. A chart that already uses green and red for its series, or one that needs a palette readable by colour-blind users, has no way to pick other end colors. Callers should be able to choose the low and high colors, either per call or once per chart. Translucent end colors should keep their transparency along the gradient. Existing calls that pass only values and bounds must keep producing exactly the same green-to-red colors.

Today GenerateColorArray sets two locals, greenish and redish, to Color.Green and Color.Red. It takes per-channel deltas between them and moves each value along that line by its position n between min and max. The endpoints are hard-coded. The only knobs a caller has are MinValue and MaxValue, which move where on the line a value lands but not what colors the line runs between. The class header and the method's summary both describe the result as a green-to-red gradient, so the limitation is part of the documented contract rather than an oversight in one spot.

Alpha is never touched. The result is built with the three-argument Color.FromArgb overload, which always gives full opacity. That is harmless while both endpoints are opaque named colors. Once endpoints become selectable, though, a caller who passes a translucent low color would silently get opaque output. So interpolating alpha belongs to the same feature.

For configuration I want two layers, because that matches how the class is already used. The chart constructs one SpectrumChartColors per RamanSpectrumChart and then assigns DefaultFirstSpectrumColor on it as a public field. A chart-wide preference therefore fits naturally as two more public Color fields next to it, GradientLowColor and GradientHighColor, defaulting to Color.Green and Color.Red. A one-off call can override them through two optional nullable Color parameters, LowColor and HighColor, placed after MaxValue. The method is an instance method already, so it can read the fields directly.

I considered adding a separate overload that takes the colors. But optional trailing parameters keep every existing positional or named call compiling and behaving the same, and avoid two near-identical bodies. Nullable Color is needed because Color has no usable compile-time default. It also makes the null-coalescing fallback to the fields read cleanly. Putting the new parameters last matters: inserting them before MinValue would reshuffle positional calls.

The locals greenish and redish would become misleading once they can hold any color, so I rename them to lowColor and highColor throughout the method. The deltas keep their shape. I add an aInterDelta and a colorInterpA beside the existing B and G ones and pass the rounded alpha through Rescale as the first argument of the four-argument FromArgb. Rescale's summary already speaks of a channel value in the 0 to 255 range that FromArgb accepts, and that holds for alpha too, so it needs no rewording. The inline comment in the loop quotes the Green-to-Red example. I keep that example but mark it as the default case, so the comment stays true.

Worked example with the defaults. For values 0 and 10 with a value of 5, n is 0.5. Red gives 0 + 255 × 0.5 = 127.5, which Math.Round's default midpoint handling takes to 128. Green gives 128 − 128 × 0.5 = 64, and blue stays 0. Alpha is 255 at both ends, so aInterDelta is 0 and alpha stays 255. The result is (255, 128, 64, 0). That is the same color the three-argument overload produced before, and it compares equal to it, since both are unnamed ARGB colors with identical channels. Existing output is unchanged.

With LowColor Color.Blue (0,0,255) and HighColor Color.Yellow (255,255,0), the same value 5 gives 127.5 on each channel, rounding to (128,128,128) at full alpha. Under the present lines the same call is impossible, because the parameters do not exist. The nearest thing, the default call, gives (128,64,0). For a translucent case, a low color of FromArgb(0, 0, 128, 0) with the red default gives alpha 127.5, so 128, at n 0.5. Before this change every output was opaque.

Edge cases. Values beyond the bounds still give n outside 0 to 1, and Rescale still clamps each channel, now including alpha. A caller-supplied parameter wins over the field, and the field wins over nothing. That order is expressed by LowColor ?? GradientLowColor, and I state it in the summary. The division by max − min in the loop is unchanged. Equal bounds behave exactly as they do today, which is a separate matter from choosing colors. Passing the same color for both ends simply gives that color for every value, since all deltas are zero.

Outside the method, the class header comment currently says the gradient is green-to-red and that the bound chart is the only instance state. That second claim was already shaky given DefaultFirstSpectrumColor, and it becomes plainly false with two more fields. I reword it to describe a two-color gradient defaulting to green and red, and to list the bound chart plus the default colors as the state. RamanSpectrumChart only touches ColorData through the constructor, DefaultFirstSpectrumColor, GetNextArrayColor, GetNextRelatedColor and GetSeriesColor. None of those change, so nothing there needs updating.

A test should pin down several things. Default calls return colors equal to the old green-to-red results at n 0, 0.5 and 1. Custom endpoints are reproduced exactly at the minimum and maximum. Setting GradientLowColor and GradientHighColor changes the result of a call that passes no colors. Explicit parameters override those fields. And alpha is interpolated and clamped when an endpoint is translucent or a value lies outside the bounds.

@@ -1,7 +1,8 @@
 /*
  * Supplies colors for the spectrum chart: a fixed cycle of series colors, shade variations of a
- * base color, a lookup of a series' current color on the bound chart, and a green-to-red gradient
- * for a list of values. The only instance state is the bound chart, which GetSeriesColor reads.
+ * base color, a lookup of a series' current color on the bound chart, and a gradient between a low
+ * and a high color (green to red by default) for a list of values. Instance state is the bound
+ * chart, which GetSeriesColor reads, and the default colors callers may set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
         };
         public Color DefaultFirstSpectrumColor = Color.Yellow;
+
+        /// <summary>
+        /// Color GenerateColorArray gives the lowest value when the call passes no low color.
+        /// </summary>
+        public Color GradientLowColor = Color.Green;
+
+        /// <summary>
+        /// Color GenerateColorArray gives the highest value when the call passes no high color.
+        /// </summary>
+        public Color GradientHighColor = Color.Red;
 
         public SpectrumChartColors(RamanSpectrumChart rsc)
 
@@ -93,15 +104,17 @@
         }
 
         /// <summary>
-        /// Missing bounds are taken from the values themselves, so the lowest value maps to pure
-        /// green and the highest to pure red.
+        /// Missing bounds are taken from the values themselves, so the lowest value maps to the low
+        /// color and the highest to the high color. Colors passed here win over GradientLowColor and
+        /// GradientHighColor, which default to pure green and pure red. Alpha is interpolated along
+        /// with the other channels.
         /// </summary>
-        public List<Color> GenerateColorArray(List<double> values, double? MinValue = null, double? MaxValue = null)
+        public List<Color> GenerateColorArray(List<double> values, double? MinValue = null, double? MaxValue = null, Color? LowColor = null, Color? HighColor = null)
         {
             var ColorList = new List<Color>();
 
-            var greenish = Color.Green;
-            var redish = Color.Red;
+            var lowColor = LowColor ?? GradientLowColor;
+            var highColor = HighColor ?? GradientHighColor;
 
             double max, min;
 
@@ -118,21 +131,25 @@
 
             double colorInterpB;
             double colorInterpG;
+            double colorInterpA;
 
-            var bInterDelta = redish.B - greenish.B;
-            var gInterDelta = redish.G - greenish.G;
-            var rInterDelta = redish.R - greenish.R;
+            var aInterDelta = highColor.A - lowColor.A;
+            var bInterDelta = highColor.B - lowColor.B;
+            var gInterDelta = highColor.G - lowColor.G;
+            var rInterDelta = highColor.R - lowColor.R;
 
             foreach (var intensity in values)
             {
-                // n is the value's position between min and max. Interpolating from Green
-                // (0,128,0) to Red (255,0,0), n 0.5 gives (128,64,0). Values outside the bounds
-                // give n outside 0 to 1, and Rescale then clamps each channel.
+                // n is the value's position between min and max. With the default colors,
+                // interpolating from Green (0,128,0) to Red (255,0,0), n 0.5 gives (128,64,0).
+                // Values outside the bounds give n outside 0 to 1, and Rescale then clamps each
+                // channel, alpha included.
                 var n = (intensity - min) / (max - min);
-                colorInterpB = (int)Math.Round(greenish.B + bInterDelta * n, 0);
-                colorInterpG = (int)Math.Round(greenish.G + gInterDelta * n, 0);
+                colorInterpA = (int)Math.Round(lowColor.A + aInterDelta * n, 0);
+                colorInterpB = (int)Math.Round(lowColor.B + bInterDelta * n, 0);
+                colorInterpG = (int)Math.Round(lowColor.G + gInterDelta * n, 0);
 
-                ColorList.Add(Color.FromArgb(Rescale((int)Math.Round(greenish.R + rInterDelta * n, 0)), Rescale((int)colorInterpG), Rescale((int)colorInterpB)));
+                ColorList.Add(Color.FromArgb(Rescale((int)colorInterpA), Rescale((int)Math.Round(lowColor.R + rInterDelta * n, 0)), Rescale((int)colorInterpG), Rescale((int)colorInterpB)));
             }
 
             return ColorList;
